When the highlight moves between rows of a vertical list, each row's label jumps to its new text size and colour in a single frame. Fast scrolling looks abrupt, and a designer has no way to soften it.

Let a row optionally ease its label between looks over a time set in the inspector. By default rows must behave exactly as they do now. Refreshing a row's data must not set off an animation, easing must still work while the game is paused, and a row hidden partway must come back with its final look.

The row has three looks: selected, regular and disabled. Each of the three state methods writes its look straight onto label_text, one assignment for fontSize and one for color, both taken from MachStyleSupplier. Nothing sits between the old values and the new ones, so whatever the label showed before is gone by the next rendered frame.

That is fine for a static menu, but a change of highlight alters both the size and the colour of a line of text at once, on the row being left and on the row being entered. There is no setting among the serialized fields that influences this. The need is therefore an option on the row, not a different fixed behaviour, because existing prefabs should not start to move by themselves.

I make the option a single serialized float, label_transition_time, in seconds, starting at zero. Existing prefabs have no stored value for it, so they pick up zero, and zero or anything below it means the look is applied at once. In that case the new path ends in the same two assignments with the same values as today.

The six assignments are the natural place to join up. I route them all through one method, style_label, which takes the size, the colour and whether the look must be applied immediately. The null check on label_text stays in each state method, so a row without a label still skips the styling, and style_label itself can rely on having one.

The alternative would be to animate in the callers or to go through the DORNEMEXAnimationSystem type that the UI already has. I know too little of what that system offers to a plain Text to build on it here, and pushing the work onto callers would mean every screen repeating it. Intro_WheelSetup, for instance, simply calls OnSelected on its row and should not have to care how the label gets there. A small coroutine on the row is enough, and System.Collections is already in use for Increment and Decrement.

Retargeting is the case that most needs care. The comment on set_state_to_disabled says OnDeselected resets to regular first, so a disabled row that loses the highlight asks for two looks in one call. The coroutine yields before it touches the label, so the first request changes nothing visible. The second request stops it and starts again from the values the label still has. The label eases from selected to disabled directly, with no flash of the regular look.

The opposite case is the same look requested twice, for example when a row is highlighted again while it is still easing in. Restarting would stretch the movement each time. I remember the target size and colour, and if a transition is already heading there, style_label leaves it alone.

SetData has to behave differently from a change of highlight. It reapplies the state each time data arrives, including the first time, when the label probably still carries whatever the prefab was saved with. Easing there would make every row of a freshly opened screen drift into shape. So SetData asks for the look at once, through an optional instant parameter on the three state methods that is false everywhere else. Because the check for an equal target comes first, a refresh that lands in the middle of a highlight change does not cut it short; a refresh that turns the row disabled does switch immediately.

Take a regular size of 20 and a selected size of 28 as example values. Today, selecting the row gives 28 on the spot. With label_transition_time at 0 the result is still 28 on the spot. With 0.2, the label is still at 20 when the call returns, is at 22 once 0.05 seconds have accumulated, at 24 after 0.1, and at 28 once 0.2 is reached. The colour follows the same fraction. If the highlight leaves at 24, the way back starts from 24 and not from 28.

Font size is an integer, so the interpolated value is rounded, while the colour moves smoothly. At the end I write the exact targets instead of trusting the last interpolated colour, so the resting look is identical to the one an immediate change gives. Resizing text every frame does cost some layout and glyph work, but only for the rows in transition and only where a designer has asked for it.

Time comes from Time.unscaledDeltaTime. Menus are commonly open while the game's time scale is zero, and with scaled time a label would then hang at its starting look forever. I also copy the duration into a local at the start, so altering the field in the inspector during a transition cannot lead to a division by zero.

Visibility matters as well, since SetData calls gameObject.SetActive and a parent screen can be switched off at any moment. Unity refuses to start a coroutine on an inactive object, so style_label applies the look directly when isActiveAndEnabled is false. Deactivation also kills a running coroutine, which would leave the label at some halfway size, so OnDisable stops the transition and writes the targets. One thing to check is that AMachVerticalListBase has no OnDisable of its own, because Unity would then call only the one on this class.

The easing covers the label only. The background is probably a sprite swap, which has no in-between value, and blending it would need a second Image in every prefab. The inner control has its own styling and is told about the new state just as before. m_is_selected is likewise still set within the same call, so logic that depends on the row's state never waits for the animation.

A test should pin down the default first: with a time of zero, size and colour match the supplier's values as soon as OnSelected returns. With a positive time, it should check that the label is unchanged right after the call and exact once the time has passed, with the time scale at zero. Further cases are deselecting a disabled row, which must end in the disabled look; a first SetData, which must be immediate; and deactivating the row halfway, after which the label must hold its final look.

@@ -5,6 +5,9 @@
  * SetData hands the data to the inner control first and then reapplies the wrapper's state. That
  * state in turn calls the inner control's OnSelected or OnDeselected, so the inner control ends in
  * a state consistent with the row.
+ * The label can optionally ease between its looks over a time set in the inspector. Only the text
+ * size and colour are eased; the background, the inner control and the selection flag always change
+ * at once.
  */
 namespace DORNEMEX.UI.Elements.MachElements
 {
@@ -24,6 +27,10 @@
         private Image label_bg;
 
         [SerializeField]
+        [Tooltip("Seconds the label takes to ease to a new text size and colour. 0 changes it at once.")]
+        private float label_transition_time = 0f;
+
+        [SerializeField]
         private GameObject attach_point;
 
         /// <summary>
@@ -32,12 +39,25 @@
         /// </summary>
         private bool m_is_selected = false;
 
-        private void set_state_to_selected()
-        {
-            if (label_text != null)
-            {
-                label_text.fontSize = MachStyleSupplier.verticalListWrapperSelectedTextSize;
-                label_text.color = MachStyleSupplier.verticalListWrapperSelectedTextColor;
+        /// <summary>
+        /// The running label transition, or null when the label is at rest.
+        /// </summary>
+        private Coroutine m_label_transition = null;
+
+        /// <summary>
+        /// The look the running transition is heading for; only meaningful while one is running.
+        /// </summary>
+        private int m_label_target_size;
+        private Color m_label_target_color;
+
+        private void set_state_to_selected(bool instant = false)
+        {
+            if (label_text != null)
+            {
+                style_label(
+                    MachStyleSupplier.verticalListWrapperSelectedTextSize,
+                    MachStyleSupplier.verticalListWrapperSelectedTextColor,
+                    instant);
             }
             if (label_bg != null)
             {
@@ -54,21 +74,25 @@
         /// Changes only the text; the background, the inner control and m_is_selected are left as
         /// they were, which is why OnDeselected resets to regular first.
         /// </summary>
-        private void set_state_to_disabled()
-        {
-            if (label_text != null)
-            {
-                label_text.fontSize = MachStyleSupplier.verticalListWrapperDisabledTextSize;
-                label_text.color = MachStyleSupplier.verticalListWrapperDisabledTextColor;
-            }
-        }
-
-        private void set_state_to_regular()
-        {
-            if (label_text != null)
-            {
-                label_text.fontSize = MachStyleSupplier.verticalListWrapperUnselectedTextSize;
-                label_text.color = MachStyleSupplier.verticalListWrapperUnselectedTextColor;
+        private void set_state_to_disabled(bool instant = false)
+        {
+            if (label_text != null)
+            {
+                style_label(
+                    MachStyleSupplier.verticalListWrapperDisabledTextSize,
+                    MachStyleSupplier.verticalListWrapperDisabledTextColor,
+                    instant);
+            }
+        }
+
+        private void set_state_to_regular(bool instant = false)
+        {
+            if (label_text != null)
+            {
+                style_label(
+                    MachStyleSupplier.verticalListWrapperUnselectedTextSize,
+                    MachStyleSupplier.verticalListWrapperUnselectedTextColor,
+                    instant);
             }
             if (label_bg != null)
             {
@@ -79,6 +103,83 @@
                 m_switch.OnDeselected();
             }
             m_is_selected = false;
+        }
+
+        /// <summary>
+        /// Brings the label to the given look, easing from whatever it shows now unless the change
+        /// has to be instant. Callers make sure that label_text is set.
+        /// </summary>
+        private void style_label(int size, Color color, bool instant)
+        {
+            if (m_label_transition != null)
+            {
+                if (m_label_target_size == size && m_label_target_color == color)
+                {
+                    // Already on its way there; restarting would only stretch the transition.
+                    return;
+                }
+                StopCoroutine(m_label_transition);
+                m_label_transition = null;
+            }
+
+            m_label_target_size = size;
+            m_label_target_color = color;
+
+            // Coroutines cannot be started on an inactive object, so a hidden row changes at once.
+            if (instant || label_transition_time <= 0f || !isActiveAndEnabled)
+            {
+                apply_label_target();
+            }
+            else
+            {
+                m_label_transition = StartCoroutine(run_label_transition());
+            }
+        }
+
+        private void apply_label_target()
+        {
+            label_text.fontSize = m_label_target_size;
+            label_text.color = m_label_target_color;
+        }
+
+        private IEnumerator run_label_transition()
+        {
+            int from_size = label_text.fontSize;
+            Color from_color = label_text.color;
+            float duration = label_transition_time;
+            float elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                // Yields before touching the label, so a look that is replaced within the same
+                // call never shows.
+                yield return null;
+                // Unscaled, so the menu keeps moving while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                float progress = Mathf.Clamp01(elapsed / duration);
+                label_text.fontSize = Mathf.RoundToInt(Mathf.Lerp(from_size, m_label_target_size, progress));
+                label_text.color = Color.Lerp(from_color, m_label_target_color, progress);
+            }
+
+            apply_label_target();
+            m_label_transition = null;
+        }
+
+        /// <summary>
+        /// Deactivating the row ends its coroutines, so a transition caught halfway is finished
+        /// here.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (m_label_transition != null)
+            {
+                StopCoroutine(m_label_transition);
+                m_label_transition = null;
+                if (label_text != null)
+                {
+                    apply_label_target();
+                }
+            }
         }
 
         public override void SetData(IMachMenuButtonDisplayable data)
@@ -99,18 +200,19 @@
 
             if (m_data.IsEnabled())
             {
+                // New data is shown at once; only a change of highlight is eased.
                 if (m_is_selected)
                 {
-                    set_state_to_selected();
+                    set_state_to_selected(true);
                 }
                 else
                 {
-                    set_state_to_regular();
-                }
-            }
-            else
-            {
-                set_state_to_disabled();
+                    set_state_to_regular(true);
+                }
+            }
+            else
+            {
+                set_state_to_disabled(true);
             }
         }
 
